The output methods ignore whether the save itself succeeded. When the save call reports an error without throwing, the 2D drawing method still returns success. The GLB method returns success even when neither the GLB nor the STL fallback was written. The STEP and plain save methods can pick up a file left at the target path by an earlier run and pass it on as new output. Callers should get an error whenever a save reports a failure, so a mission never finishes "successfully" with missing or stale files.

Every method in this class writes its output with `SaveAs3` and throws the return value away. That call returns zero on success and a nonzero error code when the save fails. It usually does this without throwing. So the methods decide success from other signals, or from none. `Output2D` returns "" right after `SaveAs3` and `CloseDoc`, and its catch block only sees exceptions. `OutputGLB` treats a missing GLB as its only failure sign. It writes the STL fallback and returns "" whatever happens to that save. `OutputSTPSTEP` and `OutputReplaceSW` rely on `removeSW` returning false when no file exists at `targetFileName`. That check passes if an old file from a previous run is still sitting there.

What I want is simple: a nonzero result from a save counts as a failure, and the caller gets an error text. In `SwMaster` each method's result goes into `outputFileMsg`, so a non-empty string is how failure already travels upward. I reuse the codes each method already owns wherever the meaning fits. In `Output2D` a rejected save is the same "2D output failed" situation as an exception, so it returns "建模异常(errCode:40002)". In `OutputSTPSTEP` and `OutputReplaceSW` a failed save has the same outcome as a missing file, so they return 40005 and 40006. Only `OutputGLB` had no error path at all, and it gets a new code, 40007. I avoid 40003 and 40004 because other parts of the program probably use them.

I check the return value rather than testing whether the file exists after each save. A file-existence test cannot tell a fresh file from a stale one, and a stale file is exactly the gap in the STEP and plain-save paths. The return code is the direct statement from the API about this one save.

In `Output2D` I store the save result and still call `CloseDoc` before acting on it, so a failed save does not leave an extra drawing open. The comment on the catch block says every failure while saving ends there. That is no longer true, so I narrow it to exceptions.

`OutputGLB` needs more care. If the STEP save fails, running `stepToGlb` on a missing or outdated STEP file makes no sense. So the conversion runs only when `stepErr` is zero. The STL fallback is then triggered by either a failed STEP save or a missing GLB. That first condition matters: with a failed STEP save, a GLB left over from an earlier run could otherwise be taken as fresh. If the STL save also reports an error, the method returns 40007. The existing comment claims the method still returns empty after the fallback, so I rewrite it to describe the new rule.

Here are two examples. First, say the drawing's `SaveAs3` returns a nonzero code such as 1 without throwing. Today `Output2D` closes the drawing and returns "". Afterwards it closes the drawing and returns "建模异常(errCode:40002)". Second, say the converter produces no GLB and the STL `SaveAs3` returns a nonzero code. Today `OutputGLB` returns "". Afterwards it returns "建模异常(errCode:40007)". When every save returns zero, all four methods behave exactly as they do now and return "".

Some edge cases remain. In the STEP and plain-save methods, a failed save now returns early, so `removeSW` is never run on a stale file. When the save succeeds, the `removeSW` check keeps its current meaning, so its comment stays accurate. The header comment says the methods report only the failures they detect. I extend it to say that a nonzero save result is now one of them. In `OutputGLB`, if the STEP save fails but the STL save succeeds, the method returns "", just as the existing fallback does today when conversion fails.

A test should stub `SaveAs3` to return a nonzero code and check four things. `Output2D` should return 40002 and still close the drawing. The STEP and plain-save methods should return 40005 and 40006 even when a file already exists at the target path. `OutputGLB` should skip conversion when the STEP save fails, and return 40007 only when the STL save fails too.

@@ -3,7 +3,8 @@
  * formats. Output2D builds a drawing sized from the model's bounds, and OutputGLB saves STEP and
  * converts it, falling back to STL. The two remaining methods save directly, then strip SolidWorks
  * text from the saved file through ReplaceSW. Each method returns an empty string on success and
- * an error text only for the failures it detects, and only Output2D catches exceptions.
+ * an error text only for the failures it detects, which include a nonzero result from the save
+ * call, and only Output2D catches exceptions.
  */
 using AlnoTo;
 using SolidWorks.Interop.sldworks;
@@ -50,15 +51,21 @@
                 drawModelDoc.Extension.SelectByID2("图纸1", "SHEET", 0, 0, 0, false, 0, null, 0);
                 drawDoc.SetupSheet5("图纸1", (int)swDwgPaperSizes_e.swDwgPapersUserDefined, 13, 1, 1, false, "*.drt", cbLength, cbWidth, "默认", false);
                 drawDoc.Create1stAngleViews(files);
-                drawModelDoc.SaveAs3(targetFileName, 0, 0);
+                int saveErr = drawModelDoc.SaveAs3(targetFileName, 0, 0);
                 // The drawing is closed by a title built from the request id and the sheet name,
                 // so it stays open unless its title has exactly that form.
                 swApp.CloseDoc(missionId + " - 图纸1");
+                // A save that reports an error returns a nonzero code instead of throwing, so it
+                // gets the same message as the exceptions below.
+                if (saveErr != 0)
+                {
+                    return "建模异常(errCode:40002)";
+                }
                 return "";
             }
             catch (Exception)
             {
-                // Any failure while measuring, drawing or saving ends here, so callers get only
+                // Any exception while measuring, drawing or saving ends here, so callers get only
                 // this message and never the exception.
                 return "建模异常(errCode:40002)";
             }
@@ -69,19 +76,27 @@
             swApp.SetUserPreferenceIntegerValue(75, 214);
 
             //创建step文件
-            swDoc.SaveAs3(stepFileName, 0, 0);
+            int stepErr = swDoc.SaveAs3(stepFileName, 0, 0);
 
             //创建GLB文件
-            StepToGlb stepToGlb = new StepToGlb();
-            stepToGlb.stepToGlb(stepFileName, targetFileName, config);
+            // A STEP file that failed to save is not converted, since the converter would read a
+            // missing or stale file; the STL fallback below is written instead.
+            if (stepErr == 0)
+            {
+                StepToGlb stepToGlb = new StepToGlb();
+                stepToGlb.stepToGlb(stepFileName, targetFileName, config);
+            }
 
             //GLB未生成时创建STL文件
-            if (!System.IO.File.Exists(targetFileName))
+            if (stepErr != 0 || !System.IO.File.Exists(targetFileName))
             {
                 // The converter reports no error, so a missing GLB file is the only sign of
-                // failure; the STL is then written as a fallback, and the method still returns
-                // empty.
-                swDoc.SaveAs3(stlFileName, 0, 0);
+                // failure; the STL is then written as a fallback, and only when that save fails
+                // too does the method return an error.
+                if (swDoc.SaveAs3(stlFileName, 0, 0) != 0)
+                {
+                    return "建模异常(errCode:40007)";
+                }
             }
             return "";
         }
@@ -89,7 +104,12 @@
         {
             swApp.SetUserPreferenceIntegerValue(75, 214);
             //创建STP文件
-            swDoc.SaveAs3(targetFileName, 0, 0);
+            // A save that reports an error gets the same message as a missing file, so a file left
+            // at the target path by an earlier run is not cleaned and passed on as this one.
+            if (swDoc.SaveAs3(targetFileName, 0, 0) != 0)
+            {
+                return "建模异常(errCode:40005)";
+            }
             //删除STP文件的SW信息
             ReplaceSW replaceSW = new ReplaceSW();
             // False means the saved file was not found at the target path.
@@ -102,7 +122,12 @@
         public string OutputReplaceSW()
         {
             //创建文件
-            swDoc.SaveAs3(targetFileName, 0, 0);
+            // A save that reports an error gets the same message as a missing file, so a file left
+            // at the target path by an earlier run is not cleaned and passed on as this one.
+            if (swDoc.SaveAs3(targetFileName, 0, 0) != 0)
+            {
+                return "建模异常(errCode:40006)";
+            }
             //删除文件的SW信息
             ReplaceSW replaceSW = new ReplaceSW();
             if (!replaceSW.removeSW(targetFileName))
